A binary payload load can be made to raise a single "TIMEDEVENTS" notification instead of one per field. The other ways of filling a whole record have no such choice: resetting it to defaults, copying values from another record, and reading EPA command text always notify field by field. Subscribers therefore react several times to one logical change and can see a half-filled record in between. Callers should be able to ask for the same single notification in those three cases. Existing calls must notify exactly as they do today, and a failed load must never leave the record silent.

The record already has the idea of a batch load. `_SendNotification` starts out true, its comment says `OnPropertyChanged` raises nothing while it is false, and `SetPayloadData` uses it to turn a whole load into one "TIMEDEVENTS" event. Nothing else uses that switch. `SetValues` assigns property after property, `SetEPACommandPayload` assigns the message through its property, and the reset to defaults works the same way, so each of them announces its fields one at a time.

That matters because a subscriber runs in the middle of the assignment sequence. In `SetValues` the length goes first and the message second, so a handler for the first event reads the new length next to the old message. A binary load can avoid this and the other bulk operations can't, although they replace just as much of the record.

I want the choice to be an extra argument on new overloads, with the existing signatures left alone. Adding an optional parameter to `SetEPACommandPayload` would look tidier, but that method is virtual, and any subclass overriding the one-argument form would stop compiling. The command class resets its record with a plain `SetDefaultValues()` and then assigns the ID, and it passes command text with a single argument. Those calls keep binding to the methods they use today. The parameter is called `sendNotifications`, and false means one summary event, as the file's own comments describe for a payload load.

Each overload calls its one-argument or no-argument counterpart instead of repeating the assignments. A subclass that overrides the defaults or the text parsing therefore still has its version run, and validation in the setters still applies. The switching itself goes into one private helper, `LoadValues`, because three copies of save, clear, restore and announce would be easy to get subtly different. The helper remembers the previous flag and restores that, rather than forcing it to true. If one batch load happens inside another through this helper, the inner one stays quiet and only the outer one announces the change.

Take a record with a subscriber attached, copied with `SetValues` from one holding length 12.5, message "Hi" and ID 5. Today the subscriber gets "TIMEDEVENTS_MSGL", then "TIMEDEVENTS_MSG", then "ID". Calling the new form with false stores the same three values and raises just "TIMEDEVENTS", after all of them are in place. Calling it with true leaves the flag at its previous value and raises no summary, so the three events come out as before. Command text behaves alike: it has no ID to set, so the two field events for length and message become one.

Failure needs care. `payload.Substring(startIndex)` throws if the text ends before the message position, and a null source makes `SetValues` throw. The helper restores the flag in a `finally` block and lets the exception continue to the caller, as the existing methods do. The summary is only raised after a load that completes. A field assigned before the exception may then have changed without an event, which is probably acceptable because the caller has the exception in hand, but it is a real difference from the field-by-field form.

A value the setters reject is another case worth stating. The file drops such a value without an error and keeps the old one, and the summary is still raised, since the helper only knows that the load finished. A handler for "TIMEDEVENTS" should re-read the record and not assume that every field differs. Three comments name `SetPayloadData` as the only user of the switch, and they have to mention the helper too or they become false.

A test should subscribe, collect the event names, and check for exactly one "TIMEDEVENTS" from each of the three operations with false, with the complete new values readable inside the handler. It should check that true gives the same sequence as the existing call. It should also make a quiet copy from null, catch the exception, then set the message and confirm that "TIMEDEVENTS_MSG" still arrives.

@@ -4,8 +4,8 @@
  * 0x62, and comma-separated EPA text. Each property setter first clamps numeric input to the
  * static Max/Min attributes and then runs the matching IsValid rule. A value that fails the rule
  * is dropped without an error, and the old value stays. Changes raise PropertyChanged unless
- * _SendNotification is off, which SetPayloadData uses to turn a whole load into a single
- * "TIMEDEVENTS" notification.
+ * _SendNotification is off, which SetPayloadData and LoadValues use to turn a whole load into a
+ * single "TIMEDEVENTS" notification.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +25,8 @@
         /// </summary>
         private STIMEDEVENTS _TIMEDEVENTS;
         /// <summary>
-        /// When false, OnPropertyChanged raises nothing. SetPayloadData clears it for a batch load
-        /// and sets it back afterwards, including on failure.
+        /// When false, OnPropertyChanged raises nothing. SetPayloadData and LoadValues clear it for
+        /// a batch load and set it back afterwards, including on failure.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -212,6 +212,18 @@
             TIMEDEVENTS_MSGL = 0.0M;
             TIMEDEVENTS_MSG = "";
             ID = 0x0;
+        }
+
+        // With sendNotifications false, a single "TIMEDEVENTS" event replaces the per-field ones.
+        public void SetDefaultValues(bool sendNotifications)
+        {
+            LoadValues(() => SetDefaultValues(), sendNotifications);
+        }
+
+        // With sendNotifications false, a single "TIMEDEVENTS" event replaces the per-field ones.
+        public void SetValues(CTIMEDEVENTS timedevents, bool sendNotifications)
+        {
+            LoadValues(() => SetValues(timedevents), sendNotifications);
         }
 
         public void SetValues(CTIMEDEVENTS timedevents)
@@ -469,6 +481,14 @@
 
         }//SetEPACommandPayload
 
+        //-----------------------------------
+        // METHOD: SetEPACommandPayload
+        // With sendNotifications false, a single "TIMEDEVENTS" event replaces the per-field ones.
+        public void SetEPACommandPayload(string payload, bool sendNotifications)
+        {
+            LoadValues(() => SetEPACommandPayload(payload), sendNotifications);
+        }
+
         // RULES
         #region RuleDefinitions
         protected Boolean IsValidTIMEDEVENTS_MSGL(decimal timedevents_msgl)
@@ -517,8 +537,30 @@
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Runs a load that assigns several properties. With sendNotifications false, the
+        /// per-property events are held back and one "TIMEDEVENTS" event follows a load that
+        /// completes. An exception reaches the caller after the flag is restored.
+        /// </summary>
+        private void LoadValues(Action load, bool sendNotifications)
+        {
+            bool previous = _SendNotification;
+            _SendNotification = previous && sendNotifications;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _SendNotification = previous;
+            }
+
+            if (!sendNotifications)
+                OnPropertyChanged("TIMEDEVENTS");
+        }
+
+        /// <summary>
         /// Fires only when there is at least one subscriber and notifications are not suppressed by
-        /// SetPayloadData.
+        /// SetPayloadData or LoadValues.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
